The attachment formats in the send settings are kept as free text, where several names can be joined together, while the program already has an attachment type enum. Nothing connects the two, so each reader has to split the text and match the names itself, and "Txt" does not even match its enum member. Let callers get the configured formats as attachment types, and set them from attachment types. Unrecognised names should be skipped when reading, and an undefined type should be refused when setting. The stored text format and the default must stay as they are.

AttachmentFileType is a plain string property. Its comment gives the vocabulary, 二进制, Excel, HTML and Txt, and suggests that several of them can be combined in one value. SendDataAttachmentType describes the same four formats as an enum, yet nothing ties a name to a member. The comment beside the default says outright that any reader must split the text and match the names.

That is an awkward thing to leave to every reader. The enum is already in real use: the attachment settings class has a property of that type and defaults it to Excel. So code that goes from the send settings to actual attachments probably has to make this translation somewhere, and each place that does so can get it slightly different.

The obvious shortcut, Enum.Parse on each piece, does not work here. 二进制 is not the name of any member, and Txt corresponds to Text. HTML differs from Html in case. Only Excel would parse cleanly. The correspondence therefore has to be written down explicitly, and the natural owner is the class that defines the text. I put it in one private table, AttachmentTypeNames, keyed by the enum, so reading and writing cannot drift apart.

I considered changing the property itself to a list of enum values, or giving it a converter. Either would alter what callers see when they use AttachmentFileType, and could alter what gets saved. The string is the stored form, and existing settings depend on it, so it stays exactly as it is. I also considered a computed property beside it, but a public property is picked up by Json.NET by default and would need to be excluded. A pair of methods, GetAttachmentTypes and SetAttachmentTypes, adds nothing to the serialized shape and makes it plain that the text is being interpreted.

The separator needs a decision. The property comment shows both a "|" and a comma in its example, while the comment at the default speaks only of "|". Reading accepts either, because a value typed according to the property comment could reasonably hold a comma. Writing always uses "|", the form that both comments support. Each piece is trimmed and compared without regard to case, using an ordinal comparison so that the machine's culture has no say.

Take the value "二进制|Excel". Today a caller gets that one string and nothing more; comparing it with "Excel" is false, although Excel is among the formats. With the new method the same text gives Binary followed by Excel. A messier value, " excel ,TXT|pdf", gives Excel and then Text: the spaces go, case is ignored, and pdf matches no name, so it is left out. In the other direction, setting Html and Text stores "HTML|Txt".

Skipping unknown names is a deliberate choice over throwing. The text comes from settings, and one stray word should not prevent the formats that are understood from being used. The price is that a value made up only of unknown words yields an empty list, so a caller that needs at least one format has to check for that. It also means that reading the types and writing them straight back drops any unknown word from the text. I think that is acceptable, since it happens only when a caller explicitly sets the types, but the reading method's summary should say that such names are ignored.

Setting is stricter, because its input comes from code and not from a person. An enum variable can hold a number that has no member, such as 0, and there is no name to store for it. I throw ArgumentOutOfRangeException in that case. The names are collected first and the property is assigned only at the end, so a refused call leaves the previous text untouched.

Some smaller cases follow from the same code. A null AttachmentFileType is possible, since it is an ordinary settable string, and it is treated as empty text, giving an empty list. Empty pieces, as in "Excel||HTML", match no name and vanish. Duplicates are kept once in both directions, with the order of first appearance preserved, because sending the same format twice from a repeated word is hardly what anyone wants. An empty sequence stores an empty string, which reads back as an empty list.

The default should come from the same table, so the literal 二进制 is written in only one place. AttachmentTypeNames[SendDataAttachmentType.Binary] gives precisely the string assigned today, so a new instance holds the same text as before. The comment above that assignment tells readers to do their own splitting, which stops being true, so it needs rewording to point to the new method. The property's own comment should also mention the pair, since that is where someone meets the string first.

The one maintenance trap left is a fifth enum member without a name in the table: setting it would be refused, and its text would never be recognised. A line in the enum's summary saying that a new member also needs a stored name is the cheapest protection, and a test that loops over every defined value would catch it for certain.

Tests should pin a round trip for all four types, the default reading as Binary while its text is still 二进制, and both separators. They should also cover mixed case with surrounding spaces, an unknown word between known ones, null and empty text, and duplicates. Last, setting an undefined value such as 0 should throw and leave the stored text as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Tiger.MiddleWare.Models.OpenToolInfo
@@ -7,6 +9,26 @@
     /// </summary>
     public class SendDataInfo
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 附件类型与其保存名称的对应关系
+        /// </summary>
+        private static readonly Dictionary<SendDataAttachmentType, string> AttachmentTypeNames =
+            new Dictionary<SendDataAttachmentType, string>
+            {
+                { SendDataAttachmentType.Binary, "二进制" },
+                { SendDataAttachmentType.Excel, "Excel" },
+                { SendDataAttachmentType.Html, "HTML" },
+                { SendDataAttachmentType.Text, "Txt" }
+            };
+
+        // Both separators are accepted when reading; only "|" is written.
+        private static readonly char[] AttachmentTypeSeparators = { '|', ',' };
+
+        #endregion Private Fields
+
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +48,7 @@
 
         /// <summary>
         /// 发送附件类型（二进制、Excel、HTML、Txt|二进制,Excel...）
+        /// 按类型读写请使用 GetAttachmentTypes 和 SetAttachmentTypes
         /// </summary>
         public string AttachmentFileType { get; set; }
 
@@ -68,6 +91,49 @@
         #endregion Constructor
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// 获取附件类型列表（保持文本中的顺序，去除重复，忽略无法识别的名称）
+        /// </summary>
+        public List<SendDataAttachmentType> GetAttachmentTypes()
+        {
+            List<SendDataAttachmentType> types = new List<SendDataAttachmentType>();
+            foreach (string part in (AttachmentFileType ?? string.Empty).Split(AttachmentTypeSeparators))
+            {
+                SendDataAttachmentType type;
+                if (TryParseAttachmentType(part.Trim(), out type) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 按附件类型设置 AttachmentFileType（去除重复，未定义的类型抛出异常）
+        /// </summary>
+        public void SetAttachmentTypes(IEnumerable<SendDataAttachmentType> types)
+        {
+            List<string> names = new List<string>();
+            foreach (SendDataAttachmentType type in types)
+            {
+                string name;
+                if (!AttachmentTypeNames.TryGetValue(type, out name))
+                {
+                    throw new ArgumentOutOfRangeException("types");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            AttachmentFileType = string.Join("|", names.ToArray());
+        }
+
+        #endregion Public Methods
+
+
         #region Private Methods
 
         /// <summary>
@@ -77,10 +143,9 @@
         private void SetDefault(SendDataInfo info)
         {
             info.EmailAccount ="sender@mail.example";
-            // Stored as free text, not as SendDataAttachmentType. Per the property comment,
-            // several types may be joined with "|", so any reader must split the text and match
-            // the names.
-            info.AttachmentFileType ="二进制";
+            // Stored as free text, not as SendDataAttachmentType. Several types may be joined
+            // with "|"; GetAttachmentTypes turns the text back into types.
+            info.AttachmentFileType = AttachmentTypeNames[SendDataAttachmentType.Binary];
             // Ten backup copies are kept by default.
             info.BakNumber = 10;
             info.CloseSystem =false;
@@ -88,11 +153,28 @@
             info.PassWord="7";
         }
 
+        /// <summary>
+        /// 按保存名称查找附件类型（不区分大小写）
+        /// </summary>
+        private static bool TryParseAttachmentType(string name, out SendDataAttachmentType type)
+        {
+            foreach (KeyValuePair<SendDataAttachmentType, string> pair in AttachmentTypeNames)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = default(SendDataAttachmentType);
+            return false;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// 附件类型
+    /// 附件类型（新增成员时须在 SendDataInfo 中补充其保存名称）
     /// </summary>
     public enum SendDataAttachmentType
     {
